When a capacitor's input is connected but there is no reactive power to compensate, the calculation warns that compensation is not needed and then still lets a capacitor be searched for. The result is equipment that the warning itself calls unnecessary.

Let the calling code choose, per capacitor calculation, to leave out that search. The choice is off by default. The warning must still appear, and capacitors with fixed sizing must behave as before. After a search is left out, callers must be able to tell, the solution must not count as cached, and the calculation check must succeed without copying messages.

CheckBeforeSizing already recognises the case I care about. When the owning CapacitorBlock has a connected input and TotalReactivePowerToCompensate is exactly 0, it builds the CRTL.NetworkSizing.Warning.CompensationNotNeeded message. The comment there says outright that this only raises a diagnostic warning and the result stays true. Nothing downstream hears about it: FindSolutionList looks at SolutionRequired, IsFixedSizing and SizingWishes, and goes on to create a capacitor sizing controller regardless.

So the knowledge exists but is used for a message only. Some projects may well want the search anyway, for instance to keep a minimum capacitor in the design, so I should not change what happens by default. A settable property that starts at false fits that: SkipSizingWhenCompensationNotNeeded. The network controller builds this class with three constructor arguments, and a property leaves that call compiling and behaving as it does now. A second constructor would do the job too, but it would only add another signature for one boolean.

The tempting place for the decision is CheckBeforeSizing itself, since its documentation says false means the component does not have to be sized. I decide against it. Its result starts from base.CheckBeforeSizing, so a false there probably also stands for a failed precondition, and whoever reads it would be unable to tell a refused component from one that simply needs nothing. Keeping the result true and declining the search in FindSolutionList keeps the two meanings apart.

Both methods now need the same test, so I move it into a private IsCompensationNotNeeded method. It keeps the same cast to CapacitorBlock, the same check on ConnectedConnection first, and the same exact comparison with 0. Order matters a little: the component is obtained with an as conversion, and its reactive power is read only once the input is known to be connected, as today. In FindSolutionList the helper comes last in the condition, after IsFixedSizing and the option, so with the option off the cast is never even attempted there.

Fixed sizing needs its own thought. In that mode the existing condition already prevents the search, because the equipment has been imposed. There is nothing to leave out, and any message about the imposed capacitor should still reach the caller. I therefore require that sizing is not fixed before treating the search as skipped, which leaves those components exactly as they are whatever the option says.

Callers also need to see what happened, so I add IsSizingSkipped with a private setter. I prefer recording the outcome to recomputing it on demand. If SolutionRequired is false, no search is due and any solution already held is presumably still meant to be used; a recomputed answer would claim a skip that never took place. The property is set back to false at the start of every FindSolutionList call, so a component that needed nothing in one run and needs compensation in the next does not carry the old answer along.

Two pieces of state could mislead after a skip. The first is IsCachedSolution: if an earlier calculation left it true, it would probably stay true with no search behind it, so I set it to false in the skipped branch. The second is the net component's SizingResult, which CheckCalculation reads. Its messages would at best describe an earlier search, so when IsSizingSkipped is true the method returns true before touching them. Otherwise it goes on as now, and success still means an empty message collection; I qualify the comment beside that return so it stays accurate.

Take a connected capacitor, not fixed, with a solution required, sizing wishes present and a reactive power of 0. Today the warning is built, the check's result stays true and a sizing controller is created. With the option on, the warning is built and the result is still true, but no controller is created, IsSizingSkipped is true, IsCachedSolution is false and CheckCalculation returns true. With the option off, the same input follows today's path. With a reactive power of 50, no warning is built and the search runs whether the option is on or off. A value of 0 on an unconnected input also leads to a search, since the test needs both conditions.

One thing still has to be checked outside this class: whether equipment chosen by an earlier run stays attached to the component when a later run skips the search. I do not clear it here, because that probably belongs to the code that applies solutions. The SizingController property is likewise left alone in the skipped branch. That should be safe, since fixed sizing already passes through without assigning one.

Tests should pin the default first: a zero demand with the option untouched still searches. Then come the skipped case with its four visible results, the same case under fixed sizing where IsSizingSkipped stays false, and a non-zero demand with the option on. A last one should run the same instance twice, first with 0 and then with 50, and expect IsSizingSkipped to return to false and the search to take place.

@@ -21,6 +21,18 @@
     public class CalculationCapacitor : CalculationComponent
     {
         /// <summary>
+        /// Gets or sets whether the search for a capacitor is left out when there is no reactive
+        /// power to compensate. False by default: the capacitor is then sized despite the warning.
+        /// Has no effect on a capacitor with fixed sizing.
+        /// </summary>
+        public bool SkipSizingWhenCompensationNotNeeded { get; set; }
+
+        /// <summary>
+        /// Gets whether the last search for a solution was left out because no compensation was needed.
+        /// </summary>
+        public bool IsSizingSkipped { get; private set; }
+
+        /// <summary>
         /// Constructor of Calculation Capacitor.
         /// </summary>
         public CalculationCapacitor(NetCapacitor myElectricalComponent, Collection<Guid> exploitationModeCollection, Dictionary<Guid, string> exploitationModeNames)
@@ -28,11 +40,24 @@
         {
         }
 
+        /// <summary>
+        /// Searches the capacitor solutions, unless the search is to be skipped because no
+        /// compensation is needed.
+        /// </summary>
         protected override void FindSolutionList()
         {
+            this.IsSizingSkipped = false;
+
             if (this.SolutionRequired)
             {
-                if (!this.IsFixedSizing && SizingWishes != null)
+                if (!this.IsFixedSizing && this.SkipSizingWhenCompensationNotNeeded && this.IsCompensationNotNeeded())
+                {
+                    // No search takes place, so a cached state left by an earlier calculation
+                    // must not remain.
+                    this.IsSizingSkipped = true;
+                    this.DesignElectricalNetworkComponent.DisplayedResult.IsCachedSolution.Value = false;
+                }
+                else if (!this.IsFixedSizing && SizingWishes != null)
                 {
                     this.SizingController = ElectricalEquipmentSizingFactory.Instance.CreateCapacitorSizingController();
                     this.SizingController.FunctionalBlockName = DesignElectricalNetworkComponent.OwnerFunctionalBlock.Name.Value;
@@ -44,6 +69,19 @@
                                               IsFixedSizing);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines if the capacitor is connected but has no reactive power to compensate.
+        /// </summary>
+        /// <returns>True if the input is connected and the reactive power to compensate is zero.</returns>
+        private bool IsCompensationNotNeeded()
+        {
+            // The casts assume the owner block is a CapacitorBlock and the component is a Capacitor.
+            CapacitorBlock ownerBlock = (CapacitorBlock)this.DesignElectricalNetworkComponent.OwnerFunctionalBlock;
+            Capacitor designComponent = this.DesignElectricalNetworkComponent.ElectricalComponent as Capacitor;
+
+            return (ownerBlock.Input.ConnectedConnection != null) && (designComponent.TotalReactivePowerToCompensate.Value == 0);
         }
 
         /// <summary>
@@ -61,9 +99,9 @@
                 Capacitor designComponent = this.DesignElectricalNetworkComponent.ElectricalComponent as Capacitor;
 
                 // A zero reactive power to compensate with a connected input only raises a
-                // diagnostic warning, and the result stays true. The casts assume the owner block
-                // is a CapacitorBlock and the component is a Capacitor.
-                if ((((CapacitorBlock)this.DesignElectricalNetworkComponent.OwnerFunctionalBlock).Input.ConnectedConnection != null) && (designComponent.TotalReactivePowerToCompensate.Value == 0))
+                // diagnostic warning here, and the result stays true. Whether the search is then
+                // skipped is decided in FindSolutionList.
+                if (this.IsCompensationNotNeeded())
                 {
                     IMessageLocalizer messageLocalizer = ElectricalNetworkCalculationResources.Instance.Dictionary;
                     SizingMessage sizingMessage = new SizingMessage(this.DesignElectricalNetworkComponent.Id, Guid.Empty, "CRTL.NetworkSizing.Warning.CompensationNotNeeded", messageLocalizer, this.DesignElectricalNetworkComponent.Name, designComponent.CosPhiBeforeCompensation, designComponent.TargetCosPhi);
@@ -77,8 +115,15 @@
         /// <summary>
         /// Checks the calculation result of the component.
         /// </summary>
+        /// <returns>True if the sizing was skipped or reported no message, false otherwise.</returns>
         public override bool CheckCalculation()
         {
+            // Without a search, any message on the net component belongs to an earlier calculation.
+            if (this.IsSizingSkipped)
+            {
+                return true;
+            }
+
             NetCapacitor myness = (this.DesignElectricalNetworkComponent as NetCapacitor);
             // Only the first message of the net component's result is copied into this component's
             // result.
@@ -88,7 +133,8 @@
                 ComponentSizingResult.SizingMessageCollection.Add(sizingMessage);
             }
 
-            // Success means the net component reported no messages at all, however many there are.
+            // When the sizing was not skipped, success means the net component reported no
+            // messages at all, however many there are.
             return myness.SizingResult.SizingMessageCollection.Count == 0;
         }
     }
